The one-shot callbacks for the guild rankings are unreliable. If the requested list is already cached, or a repeated response arrives for a loaded list, the registered callback never runs, and whoever is waiting on it never hears back. A callback that registers a follow-up while it runs also loses the follow-up, and one that throws stays registered. A waiting callback should run exactly once as soon as its list is available, including straight away from a cached query. The clearing behaviour should also hold for the league ranking. Responses without guilds should still leave the callback waiting.

The guild rankings have a simple contract: someone assigns actionLoadGuildRank or actionLoadGuildCountryRank, asks for the list, and is called back once when it is there. The present code keeps that promise only on the very first load. Both callbacks are invoked inside the block that runs when the matching field is still null, so the notification is tied to filling the cache and not to the list being available.

There are two ways to miss it. The first is in QueryGuildRank: when the all-guild list is cached and the type is 0, or the country list is cached too, the method just returns. No message goes out, so no response will ever arrive to trigger the callback. The second is a response for a list that is already loaded: the null check fails, the whole block is skipped, and the callback stays where it is.

The second case is easy to reach. RankController calls QueryGuildRank(1), and the skip condition needs mRankGuildInfo as well as mRankGuildCountryInfo. Suppose the country list is loaded and the all-guild list is still null. The condition is false, the request is sent again, and the response with rtype 1 finds mRankGuildCountryInfo non-null. Today actionLoadGuildCountryRank is not invoked. With the new code the list is left as it is and the callback runs and is cleared.

For the first case, take mRankGuildInfo loaded, a callback assigned to actionLoadGuildRank, and QueryGuildRank(0). Today the method returns and the field still holds the callback. Afterwards the callback runs before QueryGuildRank returns and the field is null. That makes delivery synchronous when the data is cached, which a caller may notice, but the alternative is to wait for something that is not coming. If nothing is registered, the cached query remains the silent return it is now.

The order of invoking and clearing is a separate fault with the same symptom. All three sites call the action and then set the field to null. If the callback assigns a follow-up to the same field during its run, the assignment is wiped the moment it returns. If the callback throws, the clearing is never reached and the supposedly one-shot action stays registered for some later response. Taking the action into a local, clearing the field and only then invoking solves both. An exception still propagates exactly as before; only the leftover registration goes away.

Since that order matters at every site, I want it written once. A small private helper taking the field by ref covers the guild, country and league callbacks, and lets the cached query use the same path. I considered patching each site by hand, but that repeats a subtle sequence five times, and the present repetition is how the wrong order came to sit in three places. The league handler gets only the order fix, because its call already sits outside any cache check.

Another option is to drop the early return and always send, letting the response handler deliver the callback. That gives up the cache for guild lists and costs a round trip for data already held. I also leave the skip condition itself alone. It is stricter than it needs to be for type 1, but loosening it changes which requests reach the server, and the callback problem does not depend on it once repeated responses notify too.

A response without guilds should keep leaving the callback waiting. In that situation the ranking field may still be null, and a callback probably reads it straight away, so running it would trade a missed notification for a null reference. Likewise I only run the matching callback for types 0 and 1 in the cached query, in line with the rtype values the response handler recognises. One limit remains: a callback assigned after a cached query has returned waits until the next query or response for that list.

Re-entrancy deserves a thought because the cached path is now synchronous. A callback that calls QueryGuildRank again finds its field already cleared, so nothing runs a second time. Only a callback that unconditionally registers itself again and queries again would loop, and that is an explicit request to be called forever. Two responses in flight are also fine: the first one consumes the callback and the second finds null, unless a new callback has been registered, in which case the list is ready and running it is right.

Tests should pin down a cached QueryGuildRank(0) and QueryGuildRank(1) each running their own callback once and leaving the other untouched, and a repeated response doing the same without replacing the loaded list. They should also check that a follow-up registered inside a callback survives, that a throwing callback is gone afterwards, and that a response without guilds leaves the callback in place. The comments on the callback fields, the query and the response handler describe the old behaviour, so they need to change along with it.

@@ -300,8 +300,9 @@
     public RankLeagueInfo mRankLeagueInfo;
 
     /// <summary>
-    /// One-shot callbacks run after the guild, guild country or guild league ranking is loaded;
-    /// each is cleared right after it runs.
+    /// One-shot callbacks run once the guild, guild country or guild league ranking is available.
+    /// The guild and guild country ones also run when their list is already cached. Each is cleared
+    /// just before it runs, so a callback may register a follow-up on the same field.
     /// </summary>
     public System.Action actionLoadGuildRank;
     public System.Action actionLoadGuildCountryRank;
@@ -416,14 +417,37 @@
     }
 
     /// <summary>
+    /// Runs a pending one-shot callback, if there is one. The field is cleared first, so a
+    /// follow-up registered by the callback is kept and a callback that throws is not run again.
+    /// </summary>
+    private static void RunLoadCallback(ref System.Action callback)
+    {
+        System.Action pending = callback;
+        callback = null;
+        if (pending != null)
+        {
+            pending();
+        }
+    }
+
+    /// <summary>
     /// Skips the request when the all-guild list is cached and either type is 0 or the country list
-    /// is cached too. The country flag is sent only when the player belongs to a guild; otherwise
-    /// only the type goes out.
+    /// is cached too; no response will follow then, so the matching callback runs right away. The
+    /// country flag is sent only when the player belongs to a guild; otherwise only the type goes
+    /// out.
     /// </summary>
     public void QueryGuildRank(int type)
     {
         if (mRankGuildInfo != null && (type == 0 || mRankGuildCountryInfo != null))
         {
+            if (type == 0)
+            {
+                RunLoadCallback(ref actionLoadGuildRank);
+            }
+            else if (type == 1)
+            {
+                RunLoadCallback(ref actionLoadGuildCountryRank);
+            }
             return;
         }
         GuildRank.request send = new GuildRank.request();
@@ -441,8 +465,8 @@
 
     /// <summary>
     /// Fills mRankGuildInfo for rtype 0 or mRankGuildCountryInfo for rtype 1, only while that field
-    /// is null, then runs and clears the matching callback. A response without guilds, a repeated
-    /// response or any other rtype changes nothing and leaves the callback waiting.
+    /// is null, then runs the matching callback, even when the list was already loaded. A response
+    /// without guilds or with any other rtype changes nothing and leaves the callback waiting.
     /// </summary>
     public void OnSC_QueryGuildRank(SprotoTypeBase body)
     {
@@ -461,13 +485,8 @@
                 {
                     mRankGuildInfo = new RankGuildInfo();
                     mRankGuildInfo.LoadRankGuild(recv.guilds);
-
-                    if (actionLoadGuildRank != null)
-                    {
-                        actionLoadGuildRank();			// 返回排行榜后执行
-                        actionLoadGuildRank = null;
-                    }
-                }
+                }
+                RunLoadCallback(ref actionLoadGuildRank);			// 返回排行榜后执行
             }
             else if (recv.rtype == 1)
             {
@@ -475,13 +494,8 @@
                 {
                     mRankGuildCountryInfo = new RankGuildInfo();
                     mRankGuildCountryInfo.LoadRankGuild(recv.guilds);
-
-                    if (actionLoadGuildCountryRank != null)
-                    {
-                        actionLoadGuildCountryRank();			// 返回排行榜后执行
-                        actionLoadGuildCountryRank = null;
-                    }
-                }
+                }
+                RunLoadCallback(ref actionLoadGuildCountryRank);			// 返回排行榜后执行
             }
         }
     }
@@ -540,11 +554,7 @@
 			}
 		}
 
-		if (actionLoadGuildLeagueRank != null)
-		{
-			actionLoadGuildLeagueRank();			// 返回排行榜后执行
-			actionLoadGuildLeagueRank = null;
-		}
+		RunLoadCallback(ref actionLoadGuildLeagueRank);			// 返回排行榜后执行
     }
 
     /// <summary>
